The animation-event handlers bake their tuning values into the code. The pooled gold stone's reset scale and halo strength, the name of the stone that keeps the halo, the transition overlay's canvas name and child position, and the game over box's name are all fixed literals. The ticker always counts down by one and happily runs past zero into negative numbers. Designers should be able to adjust these per object from the Inspector, and optionally stop a ticker at a floor, without touching code. Objects left untouched, including those added at runtime, must behave exactly as they do today.

Every handler in this component runs as an animation event, so a clip's timing decides when it fires but the code alone decides what it does. Several of those decisions are literals written inline. `onUIHidden` finds `"Canvas"` and takes `GetChild(2)`. `goldStone_over`, in modes 1 and 2, sets the stone's `localScale` to `new Vector3(0.3700002f, 0.3700002f, 0.3700002f)`, compares the object's name against `"GoldStone"`, and sets `RenderSettings.haloStrength = 0.99f` for any other name. Both game-over handlers look up `"GameOverBox"` by name, and `ticker_numberChange` subtracts exactly one from whatever integer the `Text` holds.

The scale and halo numbers are the clearest problem. A stone prefab with a different base size returns to the pool at the wrong size, and the halo value a scene wants to restore may differ from 0.99. The only way to change either today is to edit the shared script, and that changes every stone in every scene. The overlay lookup has the same weakness: reorder the Canvas children, or rename the canvas, and `onUIHidden` hides the wrong object or fails.

The ticker is the other gap. It parses the text, subtracts one and writes the result back, with nothing stopping it at any bound. If a clip fires the event once more than intended, a countdown of "1" goes to "0" and then "-1". Nothing can request a different step either, so a countdown by twos needs its own script.

I want all of these values to live on the component as serialized fields that the Inspector shows, each initialised to exactly the literal it replaces. Then an untouched component behaves the same way it does now, and a designer can change one object without affecting the others. I keep the fields private with `[SerializeField]`, in line with the existing private `trail` field, and add `[Header]` and `[Tooltip]` so the Inspector groups them by the handler they affect. Both attributes come from `UnityEngine`, which the file already imports, so no new import is needed.

The defaults matter most because the program adds this component at runtime as well: it calls `Add<AnimationEvents>(g)` and `Add<AnimationEvents>(manager.readyText)`. A component added that way gets its field initialisers and nothing else, so `canvasName` starts as "Canvas", `transitionChildIndex` as 2, `pooledStoneScale` as the same 0.3700002 vector, `pooledHaloStrength` as 0.99, `haloKeepingStoneName` as "GoldStone", `tickerStep` as 1, `clampTicker` as false, `tickerMinimum` as 0, and `gameOverBoxName` as "GameOverBox". Instances already saved in scenes or prefabs have no stored values for these fields. Unity should deserialize them with the initialiser values too, although that is worth checking by opening an existing scene after the change.

I considered a single shared settings asset or static configuration instead of per-component fields. The handlers already differ per object, though. A gold stone, a notification and a ticker each use a different handler on the same script, so per-object values fit better. A static would also bring back the original problem of one value for everything.

For the ticker I add a step and an opt-in floor rather than a fixed stop at zero. A hard stop at zero would change what existing tickers do if some flow relies on going negative. Behind `clampTicker`, which defaults to false, that cannot happen. When the flag is set, any result below `tickerMinimum` becomes `tickerMinimum`. I clamp after subtracting, so a step larger than the remaining distance still lands exactly on the floor. I leave `int.Parse` alone: the comment says it throws on non-numeric text, that stays true, and swallowing it would be a separate decision.

Some examples make the behaviour concrete. With defaults, text "3" gives 3 - 1 = 2 and the text becomes "2", the same as now. Text "0" becomes "-1" both now and afterwards, because clamping is off. With `tickerStep` set to 2, `clampTicker` on and `tickerMinimum` 0, text "1" gives 1 - 2 = -1. That is below 0, so the text becomes "0", and the next event takes "0" to -2 and clamps it to "0" again.

For the stone, a pooled object named "GoldStone" with default fields gets its scale set to (0.3700002, 0.3700002, 0.3700002) and leaves the halo alone, as today. One named "GoldStone(Clone)" gets the same scale and sets `haloStrength` to 0.99, also as today. If a designer sets `pooledStoneScale` to (0.5, 0.5, 0.5) on one prefab, only that prefab's stones return at 0.5. Mode 3, or any mode other than 1 and 2, still just deactivates the object through the `else` branch, which I leave untouched.

In `onUIHidden` I only swap the two literals for the fields. `GameObject.Find(canvasName).transform.GetChild(transitionChildIndex)` reproduces today's lookup with defaults. An out-of-range index throws just as `GetChild(2)` would on a Canvas with fewer children, so I add no new failure handling there. The comment above the lookup says the overlay is the third child of the Canvas. That is now only the default, so I reword it to name the fields and keep the default in parentheses.

The two game-over handlers get `gameOverBoxName` in place of the literal. `lBoxGameOver_End` still has no protection against a missing box, and `gameOverBox_end` keeps its empty catch. I only adjust the comment above that catch so it refers to the configured name rather than the fixed "GameOverBox". Adding a null check to the first handler would change what it does when the box is missing, and that is not part of this task.

Comments elsewhere need the same care. The `goldStone_over` comment names the GoldStone literal and speaks of "their scale", so I rewrite it to name `pooledStoneScale`, `haloKeepingStoneName` and `pooledHaloStrength`. The ticker comment says each event "counts down by one, so "3" becomes "2"". I reword it to say `tickerStep`, keep the "3" to "2" example as the default case, and mention the optional floor. The handler names stay exactly as they are, because animation clips call them by name and renaming any of them would silently break those events.

A test should confirm that a freshly added component with no Inspector changes reproduces the current results: "3" to "2", "0" to "-1", stone scale 0.3700002, halo 0.99 for non-GoldStone names. It should then check the clamp case above, "1" with step 2 and minimum 0 giving "0", and that a changed `transitionChildIndex` deactivates the matching child of the named canvas. Finally, an existing scene should be opened to confirm the saved instances show the default values in the Inspector.

@@ -11,14 +11,55 @@
 
 	ParticleSystem trail;
 
+    [Header("Transition overlay")]
+    [Tooltip("Name of the canvas that holds the transition overlay.")]
+    [SerializeField]
+    string canvasName = "Canvas";
+
+    [Tooltip("Child index of the transition overlay under that canvas.")]
+    [SerializeField]
+    int transitionChildIndex = 2;
+
+    [Header("Pooled gold stones")]
+    [Tooltip("Scale a stone gets back before it returns to the pool in modes 1 and 2.")]
+    [SerializeField]
+    Vector3 pooledStoneScale = new Vector3(0.3700002f, 0.3700002f, 0.3700002f);
+
+    [Tooltip("Halo strength restored when a pooled stone is not named haloKeepingStoneName.")]
+    [SerializeField]
+    float pooledHaloStrength = 0.99f;
+
+    [Tooltip("Pooled stones with this name leave the halo strength alone.")]
+    [SerializeField]
+    string haloKeepingStoneName = "GoldStone";
+
+    [Header("Ticker")]
+    [Tooltip("Amount the ticker counts down by on each event.")]
+    [SerializeField]
+    int tickerStep = 1;
+
+    [Tooltip("When set, the ticker never goes below tickerMinimum.")]
+    [SerializeField]
+    bool clampTicker = false;
+
+    [Tooltip("Lowest value the ticker shows when clampTicker is set.")]
+    [SerializeField]
+    int tickerMinimum = 0;
+
+    [Header("Game over box")]
+    [Tooltip("Name of the game over box whose Animator the end events reset.")]
+    [SerializeField]
+    string gameOverBoxName = "GameOverBox";
+
 	// Use this for initialization
 	void Start () {
 	}
 
     public void onUIHidden()
     {
-        // The transition overlay is the third child of the Canvas.
-        GameObject transition = GameObject.Find("Canvas").transform.GetChild(2).gameObject;
+        // The transition overlay is the child at transitionChildIndex of the canvas named
+        // canvasName (by default the third child of the Canvas).
+        GameObject transition = GameObject.Find(canvasName).transform.GetChild(transitionChildIndex).gameObject;
         transition.SetActive(false);
     }
 	
@@ -30,12 +71,12 @@
         GetComponent<Animator>().SetInteger("goldStone", 0);
         if (Manager.mode == 1 || Manager.mode == 2)
         {
-            // Pooled stones get their scale back before reuse; any stone not named GoldStone also
-            // resets the scene-wide halo strength.
-            this.gameObject.transform.localScale = new Vector3(0.3700002f, 0.3700002f, 0.3700002f);
-            if (this.gameObject.name != "GoldStone")
+            // Pooled stones get pooledStoneScale back before reuse; any stone not named
+            // haloKeepingStoneName also resets the scene-wide halo strength to pooledHaloStrength.
+            this.gameObject.transform.localScale = pooledStoneScale;
+            if (this.gameObject.name != haloKeepingStoneName)
             {
-                RenderSettings.haloStrength = 0.99f;
+                RenderSettings.haloStrength = pooledHaloStrength;
             }
             ObjectPool.instance.BackToPool(this.gameObject);
         }
@@ -78,28 +119,33 @@
     {
         //get text
         Text txtNumber = GetComponent<Text>();
-        // The text must hold a whole number or int.Parse throws; each event counts down by one, so
-        // "3" becomes "2".
+        // The text must hold a whole number or int.Parse throws; each event counts down by
+        // tickerStep, so with the default step of 1 "3" becomes "2". With clampTicker set the
+        // value stops at tickerMinimum instead of going further down.
         int num = int.Parse(txtNumber.text);
 
-        num = num - 1;
+        num = num - tickerStep;
+        if (clampTicker && num < tickerMinimum)
+        {
+            num = tickerMinimum;
+        }
 
         txtNumber.text = "" + num;
     }
 
     public void lBoxGameOver_End()
     {
-        GameObject gBox = GameObject.Find("GameOverBox");
+        GameObject gBox = GameObject.Find(gameOverBoxName);
         gBox.GetComponent<Animator>().SetInteger("revive", 0);
     }
 
     public void gameOverBox_end()
     {
-        // An absent GameOverBox makes Find return null, and the empty catch absorbs the resulting
-        // exception.
+        // An absent box named gameOverBoxName makes Find return null, and the empty catch absorbs
+        // the resulting exception.
         try
         {
-            GameObject gBox = GameObject.Find("GameOverBox");
+            GameObject gBox = GameObject.Find(gameOverBoxName);
             gBox.GetComponent<Animator>().SetInteger("show", 0);
         }
         catch
